A literal's display text repeats the same delimiter-wrapping steps for characters, strings and dates, and the character and string cases are exact copies kept apart. State the wrapping rule once, so the cases cannot drift apart, while every literal still displays exactly as it does today.

The switch in LiteralNode.DisplayName appends a delimiter, then Value, then the same delimiter again for three type codes. Char and String use lookup 2876 on both sides and have identical bodies, although the DBNull and Empty cases sit between DateTime and String. DateTime repeats the same three steps with lookup 2600. The comment above the Char case already says that characters and strings display identically, but only two separate copies keep that true. Someone who changes one copy can easily miss the other, and each case also has to name the same lookup number twice.

I let Char and String share one body by stacking their labels, and move the wrapping into a private AppendDelimited method on LiteralNode that takes the builder and the delimiter character. Stacking the labels alone would remove the exact copy but leave DateTime spelling out the same pattern. The lookup numbers stay in the switch, so each case still shows which delimiter it uses. The helper stays private because the rule concerns only how a literal shows its own Value.

The output does not change. Writing D for the character that lookup 2876 yields, the string abc gives D, abc, D under the present lines and the same under the new ones, and the character x gives D, x, D both ways. An empty string still gives two delimiters with nothing between them. The helper appends Value as an object just as the cases do now, so a date keeps its culture-dependent default text. The one internal difference is that each delimiter is looked up once per literal rather than twice, which is safe provided the lookup returns the same value each time, as it probably does for a fixed number.

ExpressionBuilder creates literals from doubles and date-times, and neither needs to change. A test should pin that a character and a one-character string with the same content display equally, that the empty string keeps both delimiters, and that a date is wrapped in its own delimiter.

@@ -479,6 +479,15 @@
             this.value = value;
         }
     }
+    /// <summary>
+    /// Appends Value with the given delimiter character on both sides.
+    /// </summary>
+    private void AppendDelimited(System.Text.StringBuilder builder, char delimiter)
+    {
+        builder.Append(delimiter);
+        builder.Append(this.Value);
+        builder.Append(delimiter);
+    }
     public override string DisplayName
     {
         get
@@ -513,27 +522,19 @@
                 // Char and String values are wrapped in the same delimiter character, so 'x' and
                 // "x" display identically.
                 case TypeCode.Char:
-                    builder.Append((char)Handler.GetValue<int>(2876, Assembly.GetExecutingAssembly()));
-                    builder.Append(Value);
-                    builder.Append((char)Handler.GetValue<int>(2876, Assembly.GetExecutingAssembly()));
+                case TypeCode.String:
+                    this.AppendDelimited(builder, (char)Handler.GetValue<int>(2876, Assembly.GetExecutingAssembly()));
                     break;
                 // A DateTime is wrapped in its own delimiter and formatted by its default
                 // ToString, which also depends on the current culture.
                 case TypeCode.DateTime:
-                    builder.Append((char)Handler.GetValue<int>(2600, Assembly.GetExecutingAssembly()));
-                    builder.Append(Value);
-                    builder.Append((char)Handler.GetValue<int>(2600, Assembly.GetExecutingAssembly()));
+                    this.AppendDelimited(builder, (char)Handler.GetValue<int>(2600, Assembly.GetExecutingAssembly()));
                     break;
                 case TypeCode.DBNull:
                     builder.Append(Handler.GetValue<string>(95, Assembly.GetExecutingAssembly()));
                     break;
                 case TypeCode.Empty:
                     builder.Append(Handler.GetValue<string>(773, Assembly.GetExecutingAssembly()));
-                    break;
-                case TypeCode.String:
-                    builder.Append((char)Handler.GetValue<int>(2876, Assembly.GetExecutingAssembly()));
-                    builder.Append(Value);
-                    builder.Append((char)Handler.GetValue<int>(2876, Assembly.GetExecutingAssembly()));
                     break;
                 // Guid has no TypeCode of its own and arrives here as Object. It is formatted with
                 // a looked-up format string, while any other object uses its own ToString.
